A currency entry knows its sign and its cent label, yet it offers no way to write an amount of money with them. Anyone showing a price has to split, round and label it alone. A currency should turn an amount into readable text in whole units and hundredths, correct for negative amounts and halves, and still sensible when no cent label is set.

The class holds a currency's name, sign and cent label, but it only hands these out as separate strings. The closest thing to display text here is the member that returns `indication` alone. A caller with 12.05 to show must therefore split the number, pad the hundredths and place both labels itself. That is easy to get slightly wrong, and it would probably differ from one screen or report to the next. Since both labels live on this object, it is the natural owner of the rule.

I add a public `formatAmount` that takes a double, because `exchange` is already a double when it is stored and read back, and amounts elsewhere probably are too. What `indication` returns today stays as it is, since lists or saved text may rely on it. I also leave the exchange rate out: nothing here says which direction it converts, so the method labels the amount it is given and does no conversion. The header comment gains a mention of the new job, and `Math` needs `using System`.

Rounding is the part that deserves care. Working in double, 1.005 times 100 lands just under 100.5, so adding a half and taking the floor gives 100 hundredths, or 1.00. Converting to decimal first gives exactly 1.005, and the same arithmetic gives 101 hundredths, or 1.01. I round the absolute value and put the minus in front afterwards, so halves move away from zero on both sides. Splitting only after rounding also means that 1.999 carries over into 2 units and 00 hundredths, never 1 unit and 100.

With "EUR" as the sign and "Cent" as the cent label, 12.05 becomes "12 EUR 05 Cent" and -3.5 becomes "-3 EUR 50 Cent"; at present the object can supply only the two labels for either. An amount such as -0.001 rounds to nothing, so it is written as "0 EUR 00 Cent" without a stray minus. If the cent label is null or empty, the split form would end in a bare number, so the hundredths stay as decimals and 12.05 reads "12.05 EUR", with the separator of the current culture. Rounding to whole units in that case would hide money merely because a label was left blank.

The conversion to decimal throws an `OverflowException` for NaN, infinity or values beyond decimal's range. I let that surface, because no honest price text exists for such input. Tests should pin down 12.05 for the zero padding, 1.005 and its negative for the halves, 1.999 for the carry, -0.001 for the missing minus, and an empty cent label under a fixed culture. Existing callers are untouched, as this is purely a new member and no stored field or serialized element changes.

@@ -1,7 +1,9 @@
 /*
  * Holds a currency's name, sign, cent label, main flag and exchange rate as a list entry. It
- * serializes the name, sign and cent to XML once and caches the result.
+ * serializes the name, sign and cent to XML once and caches the result. It also writes amounts
+ * of money with the sign and cent label.
  */
+using System;
 using drarebex.xml;
 using xml.base_Renamed;
 
@@ -62,6 +64,27 @@
             return indication;
         }
 
+        // Writes an amount as whole units and hundredths with this currency's labels, for example
+        // "12 EUR 05 Cent" for 12.05. The amount is taken as it is, without any conversion.
+        public string formatAmount(double amount)
+        {
+            // Decimal keeps values such as 1.005 exact, so that halves round away from zero.
+            decimal cents = decimal.Floor(Math.Abs((decimal)amount) * 100m + 0.5m);
+            // An amount that rounds to nothing gets no minus.
+            string minus = (amount < 0.0 && cents > 0m) ? "-" : "";
+
+            if (string.IsNullOrEmpty(hundredth))
+            {
+                // Without a cent label the hundredths stay visible as decimals.
+                return minus + (cents / 100m).ToString("0.00") + " " + indication;
+            }
+
+            decimal whole = decimal.Floor(cents / 100m);
+            decimal rest = cents - whole * 100m;
+            return minus + whole.ToString("0") + " " + indication
+                + " " + rest.ToString("00") + " " + hundredth;
+        }
+
         public override DataLinkType getLinkXML()
         {
             return base.getLinkXML("CurrencyID");
